Pinning in the page cache is not counted. When two parts of the viewer fetch the same page, for example the on-screen view and the printer, the page is pinned only once. The first Unpin from either of them releases it completely, and the next fetch of another page can dispose the bitmap while the other holder is still drawing with it. Each fetch should hold its own pin. A page should become evictable only after every fetch of it has been matched by an unpin. Single-holder behaviour must stay exactly as it is today.

Today `GetPage` records a pin by adding the index to `_pagesUsed`, which is a `List<int>`. It adds the index only when `_pagesUsed.Contains(index)` is false. `Unpin` removes the index if it is present. The comment beside the Contains check says this plainly: each index is in the list at most once, so one Unpin call fully releases it. That works only while a page has a single holder. The cache takes a lock in `GetPage` and `Unpin`, so it is clearly meant to be shared. From what I know of the program, the printer fetches a page, draws `.Bitmap`, and then calls `Unpin`. The renderer probably fetches pages for display through the same cache at the same time.

Here is the failing case. The viewer calls `GetPage(4)`, so the queue holds 4 and `_pagesUsed` holds 4. The printer then calls `GetPage(4)`. The slot is filled and 4 is already in the list, so nothing changes. The printer finishes and calls `Unpin(4)`, which leaves `_pagesUsed` empty even though the viewer still holds the page. Next, `GetPage(9)` loads 9, so the queue is 4,9 and the used list is 9. `CollectGarbage` sees 2 > 1 and dequeues 4. It finds 4 unpinned, clears the slot and disposes the bitmap the viewer is still painting from. The cause is that a pin is a yes/no flag when it needs to be a count.

I will replace the list with a `Dictionary<int, int>` that maps a page index to its number of outstanding pins. `GetPage` reads the current count with `TryGetValue`, which gives 0 when the key is absent, and stores count plus one. `Unpin` decrements the count and removes the key when the count would reach zero. It still does nothing for a page that is not pinned, as the present Contains guard does. In `CollectGarbage` the membership test becomes `ContainsKey`.

The loop condition compares the queue length with `_pagesUsed.Count`. With a dictionary that is the number of distinct pinned pages, which is the quantity the condition means. The doc comment on `CollectGarbage` speaks of "pinned pages" and its 3,5,7 example still holds, so that comment stays as it is. I considered keeping the list and allowing duplicate entries instead, with `Remove` dropping one occurrence. That would make `_pagesUsed.Count` count pins rather than pages. The loop would then stop evicting too early whenever a page is pinned twice. The dictionary keeps the distinct count for the loop condition and the per-page count for release.

Other places need to change as well. The field declaration and its initialisation in the constructor sit next to each other and change together. The comment beside the pin in `GetPage` is now false and gets rewritten to describe one pin per call. The file's header comment says GetPage "pins a page in a used list" and Unpin "releases the page", so it needs to say that each call adds or removes one pin. `System.Collections.Generic` is already imported, so `Dictionary` needs no new import. No public names or signatures change.

For the failing case under the new code: the viewer's `GetPage(4)` sets the count for 4 to 1 and the printer's raises it to 2. `Unpin(4)` lowers it to 1. `GetPage(9)` leaves the queue at 4,9 with pins {4:1, 9:1}. The check 2 > 2 is false, so nothing is evicted. Once the viewer also unpins 4 and something else is loaded, 4 becomes evictable as before.

With a single holder per page the behaviour is unchanged. The existing test runs `GetPage(0)`, `GetPage(1)`, `Unpin(0)`, which gives pins {1:1} with 0 still loaded. `GetPage(2)` then gives queue 0,1,2 and pins {1:1, 2:1}. The check 3 > 2 evicts 0, and then 2 > 2 stops, so 1 and 2 stay loaded exactly as the assertions expect. One edge case changes on purpose: a caller that calls `GetPage` twice and `Unpin` once now leaves the page pinned. That is the point of counting, and the printer pairs each fetch with one unpin. An extra `Unpin` on a page with no pins stays a harmless no-op.

A new test should pin the shared case. It should call `GetPage(0)` twice, `Unpin(0)` once, then `GetPage(1)` and `GetPage(2)`, and assert that 0 is still loaded. After a second `Unpin(0)` and another `GetPage(3)`, it should assert that 0 is gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one slot per page and loads bitmaps lazily from a PageSource, under a lock on the cache
- * itself. GetPage pins a page in a used list and records each newly loaded index in a
- * first-in-first-out queue. Unpin releases the page. CollectGarbage then disposes the oldest
+ * itself. Each GetPage call adds one pin to a page and records each newly loaded index in a
+ * first-in-first-out queue. Each Unpin call removes one pin, and a page is released once its
+ * pins reach zero. CollectGarbage then disposes the oldest
  * loaded pages that are not pinned. Dispose frees every loaded page.
  */
 using System;
@@ -39,14 +40,15 @@
         }
     }
 
-    List<int> _pagesUsed;
+    // Maps each pinned page index to the number of GetPage calls not yet matched by Unpin.
+    Dictionary<int, int> _pagesUsed;
 
     internal PageCache(DocumentRenderer renderer, PageSource pageSource, int pageCount)
     {
         _renderer = renderer;
         _pageSource = pageSource;
         _pageBitmaps = new CachedPage[pageCount];
-        _pagesUsed = new List<int>();
+        _pagesUsed = new Dictionary<int, int>();
         _pageBitmapGarbageCollector = new Queue<int>();
     }
 
@@ -63,12 +65,11 @@
                 _pageBitmaps[index] = _pageSource.Load(index);
                 _pageBitmapGarbageCollector.Enqueue(index);
             }
-            // The Contains check keeps each index in the list at most once, so one Unpin call
-            // fully releases it.
-            if (!_pagesUsed.Contains(index))
-            {
-                _pagesUsed.Add(index);
-            }
+            // Each GetPage call adds one pin, so a page shared by several callers stays pinned
+            // until every one of them has called Unpin.
+            int pins;
+            _pagesUsed.TryGetValue(index, out pins);
+            _pagesUsed[index] = pins + 1;
             CollectGarbage();
             return _pageBitmaps[index];
         }
@@ -78,9 +79,17 @@
     {
         lock (this)
         {
-            if (_pagesUsed.Contains(page))
+            int pins;
+            if (_pagesUsed.TryGetValue(page, out pins))
             {
-                _pagesUsed.Remove(page);
+                if (pins > 1)
+                {
+                    _pagesUsed[page] = pins - 1;
+                }
+                else
+                {
+                    _pagesUsed.Remove(page);
+                }
             }
         }
     }
@@ -116,7 +125,7 @@
             int page = _pageBitmapGarbageCollector.Dequeue();
             if (_pageBitmaps[page] != null)
             {
-                if (_pagesUsed.Contains(page))
+                if (_pagesUsed.ContainsKey(page))
                 {
                     _pageBitmapGarbageCollector.Enqueue(page);
                 }
